A setting that is present but unusable currently defeats the built-in default. A blank SCHEDULETIME comes back as an empty string, and SYNCUSERSINCHUNK values such as "0" or "-5" come back as the chunk size. Both settings should fall back to their existing defaults, 19:00:00 and 500, in these cases, so that a configuration slip does not leave the user sync without a usable schedule or chunk size.

Both getters start from a sensible default, but that default only survives some kinds of bad configuration. ScheduleTime assigns `AppSettings["SCHEDULETIME"]` straight to its result, so only an exception keeps "19:00:00". A key that exists with an empty value raises no exception, and the empty string replaces the default. SyncUsersInChunk restores 500 when `int.TryParse` fails, but it accepts every number that parses, including zero and negative ones. In both cases the getter treats "present" or "parsable" as if it meant "usable".

I want each getter to replace its default only after the configured value has passed a check. For the schedule, I read the value into a local and copy it over only when `string.IsNullOrWhiteSpace` is false. For the chunk size, I parse into a separate local and copy it over only when parsing succeeds and the number is greater than zero. This also removes the second literal 500 in SyncUsersInChunk, which is there only because `TryParse` overwrites its out argument with 0 on failure. The alternative is to let the consumers of these properties check the values, but the defaults live here, so every consumer would have to repeat them.

With SYNCUSERSINCHUNK set to "0", the present code parses it successfully, skips the reset and returns 0. The new code parses the same 0, finds that it is not positive and returns 500. The value "-5" goes the same way, from -5 today to 500. With SCHEDULETIME set to "", the present getter returns "", while the new one returns "19:00:00". A value such as "06:30:00" is returned as it stands by both, and a chunk size of "250" is still 250.

I considered going further and rejecting any SCHEDULETIME that does not parse as a time of day. I am leaving that out, because the getter returns a string and its consumer probably does its own parsing. A check here could refuse a notation which that consumer accepts today. A blank value is different, since it cannot name a time in any notation. Text with surrounding spaces is also passed on untrimmed, as it is now. For the chunk size I add no upper limit, because nothing in this getter suggests what a sensible maximum would be. One thing still has to be checked: whether any deployment uses 0 on purpose to mean "no chunking". The fallback of 500 for unparsable text suggests that a real size is always expected, but such a deployment would now get chunks of 500.

The comments beside both getters describe the permissive behaviour explicitly, so they have to change with the code. Tests should pin down that "", a whitespace-only string and a missing SCHEDULETIME all give "19:00:00", and that a non-blank value comes back unchanged. For SYNCUSERSINCHUNK, "abc", "0" and "-5" should give 500, and "1" should give 1, which fixes the boundary of the new condition.

@@ -58,9 +58,13 @@
                 try
                 {
                     // Any exception from the lookup, such as one from a null dictionary, leaves
-                    // "19:00:00" in place. A value that is present is returned unchecked, even
-                    // when it is empty.
-                    scheduleTime = AppSettings["SCHEDULETIME"];
+                    // "19:00:00" in place, and so does a blank value. Any other text is returned
+                    // as it is, without checking that it is a valid time.
+                    var configuredTime = AppSettings["SCHEDULETIME"];
+                    if (!string.IsNullOrWhiteSpace(configuredTime))
+                    {
+                        scheduleTime = configuredTime;
+                    }
                 }
                 catch (System.Exception)
                 {
@@ -78,11 +82,13 @@
                 int chunkUserSync = 500;
                 try
                 {
-                    // On a failed parse TryParse writes 0, so the 500 fallback is restored
-                    // afterwards.
-                    if (!int.TryParse(AppSettings["SYNCUSERSINCHUNK"], out chunkUserSync))
+                    // TryParse writes 0 on a failed parse, so it gets its own variable and the
+                    // 500 fallback is replaced only by a usable chunk size.
+                    int configuredChunk;
+                    if (int.TryParse(AppSettings["SYNCUSERSINCHUNK"], out configuredChunk)
+                        && configuredChunk > 0)
                     {
-                        chunkUserSync = 500;
+                        chunkUserSync = configuredChunk;
                     }
                 }
                 catch (System.Exception)
@@ -90,8 +96,8 @@
                     // ignored
                 }
 
-                // Text such as "abc" gives 500. Parsable values such as "0" or "-5" are returned
-                // as they are.
+                // Text such as "abc" gives 500, and so do numbers that cannot be a chunk size,
+                // such as "0" or "-5".
                 return chunkUserSync;
             }
         }
